The localisation data layer can list translation contexts but offers no way to maintain them. Cultures can be added, updated and deleted through calls that report failure as false plus a message, but contexts can only be read, so creating, renaming or removing one means going to the database by hand. That route also allows a second context with an existing name, and after that every read of the context list fails. Contexts should be manageable the same way cultures are, and a duplicate or blank context name should be refused with a readable message.

The class offers two families of operations. For cultures it has a full set: `CultureExists`, `AddCulture`, `SaveCulture` and `DeleteCulture`. Each writer opens its own connection, runs a stored procedure, and turns any exception into a false result with a message that ends in the "returned from the SQL Server" note. For contexts it offers only reads: the `Contexts` property, which calls `GetContexts` on every get, and the context argument to `GetTranslationsByContext`. Nothing in the class creates, renames or removes a context, even though translations are grouped and fetched by one.

That gap matters for more than convenience. `GetContexts` builds its dictionary with `contexts.Add(context.Name, context)`. A repeated Name therefore throws `ArgumentException`, and its own comment says so. The only way to get a new context today is to insert it directly in the database, where nothing stops a second row with the same name. Once such a row exists, every later read of `Contexts` fails, and so does anything built on it. The tests, for example, look up a page with `Localisation.Contexts[context]` before fetching its translations. So the missing writers are not the only problem. The route people use in their place can break the reader.

I want context maintenance to match culture maintenance: a `ContextExists` check plus `AddContext`, `SaveContext` and `DeleteContext`. They follow the same conventions as the culture writers: a ref message, a Boolean result, one connection per call, and the same catch block and suffix text. A caller that already handles `AddCulture` then knows how to handle `AddContext` without reading new documentation. Each writer calls a stored procedure, in the file's usual way: `usp_AddContext` with `@ContextName`, `usp_UpdateContext` with `@ContextID` and `@ContextName`, and `usp_DeleteContext` with `@ContextID`. The `@ContextID` parameter already appears in `GetTranslations`, passed as `context.ID`, so I reuse that shape. These procedures probably do not exist in the schema yet and will need to be provided alongside. The existing procedures and their parameters are untouched.

`AddContext` takes a name string rather than a `Context`. The only way the class builds a `Context` is `new Context(sdr)` from a reader row, and a context that does not exist yet has no row and no ID. `SaveContext` takes the `Context` the caller got from `Contexts`, with its Name already changed, and sends its ID and Name. That mirrors `SaveCulture`, which takes a `Culture` and sends its LCID and RightToLeft flag. `DeleteContext` takes a `Context` and sends only its ID, just as `DeleteCulture` sends only an ID.

The duplicate-name check is the part that needs care. Before inserting, `AddContext` calls `ContextExists`, which loads the context list and tests its keys. It has the same semantics as `CultureExists`: an ordinal, case-sensitive match on Name from the dictionary's default comparer. `SaveContext` cannot use `ContextExists` alone, because saving a context under its own current name is legitimate. Instead it loads the dictionary and refuses only when the name is taken by a context whose ID differs. I compare with `ID.Equals(context.ID)` so the code does not depend on the ID's exact type. `GetTranslations` passes `context.ID` straight to `AddParameter`, so the class already treats it opaquely.

A blank name is the other thing to refuse. A null name would make `ContextExists` throw `ArgumentNullException` through `ContainsKey`. A null or empty Name coming back from the database could also turn `GetContexts` into a thrower or leave an unusable key. So both `AddContext` and `SaveContext` reject a name that is null or only white space. I test it with `Trim().Length == 0` rather than a newer framework helper, because the file already tests emptiness by length in `Translate` and I do not want to assume a framework version.

Where do the messages come from? The culture writers use constants from `Messages` in the common assembly. That assembly probably has no context entries, and I cannot rely on names that may not exist there. So I put private constants at the top of the class for the added, saved and deleted messages, the name-required message and the name-in-use message. The name-in-use text is a format string that takes the rejected name. Refusals from the checks return plain messages without the "returned from the SQL Server" suffix, because the server was not the source of the refusal. Only exceptions keep that suffix.

The checks run inside the same try block as the procedure call. If loading the context list fails, because the connection cannot be opened or a duplicate already in the database makes `GetContexts` throw, the caller gets false and the exception text, not an exception. That keeps the writers consistent with the culture writers, which never throw.

The check and the insert are not atomic. Two callers adding the same name at the same moment could both pass `ContextExists` before either inserts. I could wrap the pair in a `TransactionScope` as `SaveTranslations` does, but a scope at the default isolation level would not stop that interleaving on its own. The real guard against a race is a unique constraint in the database, which would surface here as an ordinary false-plus-message failure. The case-sensitivity of the dictionary has a similar consequence. Adding "home" when "Home" exists passes the ordinal check. If the column's collation is case-insensitive, which is probably the default, a unique constraint would then reject it, and the caller would see the server's text rather than mine. That is acceptable: the result is still false with an explanation. And if the database does accept both, `GetContexts` keys them differently and does not throw.

Deletion has its own edge. Translations are stored per context, so deleting a context that still has translations may be refused by a foreign key, or the procedure may remove those rows. Either way that is the procedure's decision. This layer passes the ID and reports what happens. I describe that in the method's summary instead of guessing the cascade rule.

Two examples make the difference concrete. Suppose contexts "Home" with ID 3 and "Checkout" with ID 7 exist. Today, adding another "Checkout" means a manual insert, after which `Localisation.Contexts` throws `ArgumentException` on the second "Checkout". With the new code, `AddContext("Checkout", ref message)` returns false with the message "A context named (Checkout) already exists.", and no row is written. Renaming: if the caller takes the context with ID 7, sets its Name to "Home" and calls `SaveContext`, the dictionary lookup finds "Home" under ID 3. The IDs differ, so the result is false with "A context named (Home) already exists.". Setting Name to "Basket" instead passes both checks, runs `usp_UpdateContext` with ID 7 and "Basket", and returns true with the saved message.

Some comments have to change so they stay true. The file header says the culture writers and `SaveTranslation` report failure through a ref message, and that now covers the context writers too. The `Contexts` summary should point out that the dictionary reflects those writers immediately, since nothing is cached. The comment in `GetContexts` says a repeated Name makes `Add` throw. That is still true, but it should add that the writers refuse duplicates, so such a row can only come from outside this class. Nothing existing changes behaviour: the readers, `Translate`, the culture writers and the translation methods keep their results, exceptions and messages.

A test should add a uniquely named context and confirm that `ContextExists` turns true and that `Contexts` returns it. It should then try to add the same name again and assert false with an untouched context list. It should rename the context to a fresh name and read it back, then rename it to another existing context's name and assert false. Saving it under its own unchanged name should return true. A blank name should be refused by both add and save. Finally the test should delete the context and assert that `ContextExists` returns false, mirroring the existing culture round trip with the Hebrew culture.

@@ -3,8 +3,10 @@
  * languages (cultures), translation contexts and translated texts. Each database call opens its
  * own connection from DataAccessUtilities.ConnectionString and disposes it before returning, so
  * nothing is cached between calls and every read reflects the database at that moment. The culture
- * writers and SaveTranslation report failure through a ref message and a false result instead of
- * throwing, while the readers and Translate let exceptions propagate. SaveTranslations wraps
+ * writers, the context writers and SaveTranslation report failure through a ref message and a false
+ * result instead of throwing, while the readers and Translate let exceptions propagate. The context
+ * writers also refuse a blank name or one already used by another context, because contexts are
+ * read back into a dictionary keyed by Name and a duplicate would break that read. SaveTranslations wraps
  * repeated SaveTranslation calls in one TransactionScope so a batch of edits commits or rolls back
  * together.
  */
@@ -20,6 +22,13 @@
 {
     public class Localisation
     {
+        // Messages returned by the context writers. Refusals from the name checks carry no SQL
+        // Server note, since the server was not consulted for them.
+        private const String CONTEXT_ADDED = "The context has been added.";
+        private const String CONTEXT_SAVED = "The context has been saved.";
+        private const String CONTEXT_DELETED = "The context has been deleted.";
+        private const String CONTEXT_NAME_REQUIRED = "A context must have a name.";
+        private const String CONTEXT_NAME_IN_USE = "A context named ({0}) already exists.";
 
         /// <summary>
         /// Runs a fresh query on every get and returns a new dictionary keyed by culture Name, so
@@ -34,7 +43,8 @@
         }
 
         /// <summary>
-        /// Also re-queried on every get, with contexts keyed by their Name.
+        /// Also re-queried on every get, with contexts keyed by their Name, so contexts added,
+        /// renamed or deleted through AddContext, SaveContext and DeleteContext show on the next get.
         /// </summary>
         public static Dictionary<string, Context> Contexts
         {
@@ -101,6 +111,16 @@
 
 
         /// <summary>
+        /// Loads the full context list and checks its keys, with the same ordinal, case-sensitive
+        /// match on Name as CultureExists; a null name makes ContainsKey throw ArgumentNullException.
+        /// </summary>
+        public static Boolean ContextExists(String contextName)
+        {
+            Dictionary<string, Context> contexts = GetContexts();
+            return(contexts.ContainsKey(contextName));
+        }
+
+        /// <summary>
         /// Inserts a language row keyed by the culture's LCID, together with its Name and
         /// EnglishName. Any exception, including one from opening the connection, is caught and
         /// turned into a false result whose message is the exception text followed by an HTML line
@@ -141,6 +161,54 @@
         }
 
         /// <summary>
+        /// Inserts a context row under the given name. The name must hold more than white space and
+        /// must not match an existing context's Name, because GetContexts keys contexts by Name and
+        /// a second row with the same Name would make every later read of Contexts throw. Failures,
+        /// including those from the checks, come back as false with a message, as in AddCulture.
+        /// </summary>
+        public static Boolean AddContext(String contextName, ref String returnMessage)
+        {
+            try
+            {
+                // Refuse names that cannot be keyed or that are already in use
+                if (contextName == null || contextName.Trim().Length == 0)
+                {
+                    returnMessage = CONTEXT_NAME_REQUIRED;
+                    return false;
+                }
+                if (ContextExists(contextName))
+                {
+                    returnMessage = String.Format(CONTEXT_NAME_IN_USE, contextName);
+                    return false;
+                }
+
+                using (SqlConnection conn = new SqlConnection(DataAccessUtilities.ConnectionString))
+                {
+                    // Open data connection
+                    conn.Open();
+                    using (SqlCommand selProc = new SqlCommand("usp_AddContext", conn))
+                    {
+                        // Set Stored Procedure type
+                        selProc.CommandType = CommandType.StoredProcedure;
+
+                        // Load the Stored Procedure parameter       
+                        DataAccessUtilities.AddParameter(selProc, "@ContextName", contextName);
+
+                        // Execute the Stored Procedure
+                        selProc.ExecuteNonQuery();
+                    }
+                }
+                returnMessage = CONTEXT_ADDED;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                returnMessage = ex.Message + "<br/>(This error has been returned from the SQL Server).";
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Updates an existing language identified by LCID and sends only its RightToLeft flag; the
         /// names are not passed. Errors follow the same false-plus-message pattern as AddCulture.
         /// </summary>
@@ -177,6 +245,55 @@
 
         }
 
+        /// <summary>
+        /// Renames an existing context identified by its ID to its current Name. Saving a context
+        /// under its own name is allowed, but a blank name or one held by a context with a different
+        /// ID is refused with false and a message, for the same reason as in AddContext.
+        /// </summary>
+        public static Boolean SaveContext(Context context, ref String returnMessage)
+        {
+            try
+            {
+                // Refuse names that cannot be keyed or that belong to another context
+                if (context.Name == null || context.Name.Trim().Length == 0)
+                {
+                    returnMessage = CONTEXT_NAME_REQUIRED;
+                    return false;
+                }
+                Dictionary<string, Context> contexts = GetContexts();
+                if (contexts.ContainsKey(context.Name) && !contexts[context.Name].ID.Equals(context.ID))
+                {
+                    returnMessage = String.Format(CONTEXT_NAME_IN_USE, context.Name);
+                    return false;
+                }
+
+                using (SqlConnection conn = new SqlConnection(DataAccessUtilities.ConnectionString))
+                {
+                    // Open data connection
+                    conn.Open();
+                    using (SqlCommand selProc = new SqlCommand("usp_UpdateContext", conn))
+                    {
+                        // Set Stored Procedure type
+                        selProc.CommandType = CommandType.StoredProcedure;
+
+                        // Load the Stored Procedure parameter       
+                        DataAccessUtilities.AddParameter(selProc, "@ContextID", context.ID);
+                        DataAccessUtilities.AddParameter(selProc, "@ContextName", context.Name);
+
+                        // Execute the Stored Procedure
+                        selProc.ExecuteNonQuery();
+                    }
+                }
+                returnMessage = CONTEXT_SAVED;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                returnMessage = ex.Message + "<br/>(This error has been returned from the SQL Server).";
+                return false;
+            }
+        }
+
         public static Boolean DeleteCulture(Culture culture, ref String returnMessage)
         {
             try
@@ -208,6 +325,41 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Deletes the context identified by its ID. What happens to translations held under it is
+        /// decided by the stored procedure; if the database refuses the delete, the result is false
+        /// with the server's message, as in DeleteCulture.
+        /// </summary>
+        public static Boolean DeleteContext(Context context, ref String returnMessage)
+        {
+            try
+            {
+                using (SqlConnection conn = new SqlConnection(DataAccessUtilities.ConnectionString))
+                {
+                    // Open data connection
+                    conn.Open();
+                    using (SqlCommand selProc = new SqlCommand("usp_DeleteContext", conn))
+                    {
+                        // Set Stored Procedure type
+                        selProc.CommandType = CommandType.StoredProcedure;
+
+                        // Load the Stored Procedure parameter       
+                        DataAccessUtilities.AddParameter(selProc, "@ContextID", context.ID);
+
+                        // Execute the Stored Procedure
+                        selProc.ExecuteNonQuery();
+                    }
+                }
+                returnMessage = CONTEXT_DELETED;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                returnMessage = ex.Message + "<br/>(This error has been returned from the SQL Server).";
+                return false;
+            }
         }
 
         public static Dictionary<String, TranslationItem> GetAllTranslations(Culture sourceLanguage, Culture targetLanguage, Boolean untranslated, String sortExpression, String sortDirection)
@@ -328,7 +480,8 @@
                         {
                             Context context = new Context(sdr);
                             // Same read pattern as GetSupportedLanguages; a repeated context Name
-                            // likewise makes Add throw.
+                            // likewise makes Add throw. AddContext and SaveContext refuse such
+                            // names, so a duplicate can only come from rows written elsewhere.
                             contexts.Add(context.Name, context);
                         }
                     }
